The first learning screen keeps splitting the same lesson text. The character ids, characters, words and sentences are cut apart again wherever one entry is needed, and the row of character buttons is filled by two copies of the same code, one for early maps and one for later maps. Anyone changing a separator or the way a button is set up has to find every copy. Each lesson list should be split in one place, and the buttons filled in one place. What the screen loads, shows and plays must stay the same on every map.

The lesson arrives as a few joined strings, and the present code treats them unevenly. WordId is split into ziIdArray in Awake, yet the card loop right below goes back to GlobalData.LearnJson and splits the same field in its condition and twice in its body. ShowUI then splits it a third way into the same array, and SetZi splits it once more to build the card key. Word and Juzi are held as raw strings and cut at each use, and Ciyu is not held at all.

The cost is small, but the noise is not. With four ids, the card loop evaluates its condition five times and its body four times, so it splits WordId thirteen times to queue four images. What matters more is that the separator is repeated everywhere. The sentences use '$' where the other lists use '|', which is just the sort of detail that gets lost when each reader has to spell it out again.

The second repetition is in the button row. Both branches on MainUI.currentMapID empty List_Com, loop to GlobalData.LearnZiCount, take an item from the pool, set its text, name it and attach OnClick. The two loops differ only in the loop variable. What really depends on the map is which list List_Com points at, plus the visibility of the two lists and Image_Tip for maps above 2.

So I make each list an array that is filled once. ziIdArray keeps its assignment in Awake, where the ids are first needed, and the card loop, ShowUI and SetZi all lean on it. The characters, words and sentences become wordArray, ciyuArray and juArray, split together at the top of ShowUI. The '$' then appears in one split, next to the '|' splits it differs from. After that, reading the current character is a plain index with currentZiNum.

For the row, I leave only the differing statements in the branches and put the emptying and filling after them, working through List_Com. A separate helper method taking a list would also work, but nothing else needs it, and the alias is already there for exactly this purpose. The order within each path stays the same: the list is chosen, visibility is set where needed, the list is emptied, and then it is filled.

I considered folding the card loop into the loop that queues the audio, since both now walk ziIdArray. I decide against it because it would interleave images with clips in the load queue, and the order there may matter to the loader. Keeping two loops means the cards are still queued after the audio. The card key also has to stay the raw id text plus ".png", not a parsed number: an id written as "012" must still give "012.png" both when it is queued and when SetZi asks for the texture.

Take WordId "12|7|30|5", Word "天|地|人|你" and LearnZiCount 4. On map 1 the present code splits Word once per button, puts 人 on the third one and names it Btn_Zi3; on map 3 the other copy does the same in List_Com2. With the arrays, wordArray[2] is 人 in the single loop on either map, and the name is still Btn_Zi3. When currentZiNum is 2, the card key is "30.png" before and after, and the sentence is still the third '$' entry passed through the same Regex.Replace.

Short lists fail the way they do today. If Word holds three entries while LearnZiCount is 4, the index 3 throws in the row loop in both forms, so I keep that warning in the comment and reword it for the array. A Ciyu list that is too short still throws only when its missing entry is reached. One small shift is that Ciyu is now read at the start of ShowUI instead of inside SetZi, so a lesson with no such field would probably fail slightly earlier; a valid lesson sees no difference.

The other point to check is whether anything replaces GlobalData.LearnJson while this screen is open. The present SetZi reads the word and the card id live, while the character and sentence come from the stored strings, so a swap would already mix two lessons. Holding all the lists avoids that mix after ShowUI, and using the ids from Awake matches the files that were actually queued. I expect no such swap in normal use.

Other screens start this one with AddComponent<LearnSetup1>(), and the result screen reads the static LearnTime; neither depends on the private strings I replace. A test should run one lesson on map 2 and on map 3 and compare button count, texts and names, that Image_Tip is hidden only on map 3, and that the card, word and sentence match for the first and last character. It should also pin the queued card keys, including an id with a leading zero.

@@ -17,14 +17,15 @@
     public class LearnSetup1 : FGUI
     {
         /// <summary>
-        /// Characters of the lesson joined by '|'. Index i here matches index i of ziIdArray, of
-        /// the Ciyu entries and of the '$'-separated entries of ju.
-        /// </summary>
-        private string word;
-        /// <summary>
-        /// Sentences are separated by '$', not '|', with one sentence per character.
-        /// </summary>
-        private string ju;
+        /// Characters of the lesson, one per entry. Index i here matches index i of ziIdArray,
+        /// ciyuArray and juArray.
+        /// </summary>
+        private string[] wordArray;
+        private string[] ciyuArray;
+        /// <summary>
+        /// Split from the lesson text at '$', not '|', with one sentence per character.
+        /// </summary>
+        private string[] juArray;
         private string[] ziIdArray;
         private GTextField Text_Zi;
         private GTextField Text_Ci;
@@ -59,7 +60,7 @@
                 loader.AddList(LoadFileType.AssetBundles, GlobalData.WebServer + "learnsetup.unity3d", "", false, "", "");
             AddGuiResByLocal("learnsetup");
             // int.Parse below throws if an entry is not a number, for example when the field is
-            // empty.
+            // empty. The card loop, ShowUI and SetZi rely on this same array.
             ziIdArray = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|');
             for (int i = 0; i < ziIdArray.Length; i++)
             {
@@ -71,14 +72,13 @@
                 loader.AddList(LoadFileType.Audio, GlobalData.Zi(num, 3), "ju" + num, false, "", "");
             }
 
-            for (int j = 0; j < GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|').Length; j++)
+            for (int j = 0; j < ziIdArray.Length; j++)
             {
                 // Card image keys are the raw id text plus ".png", the same key SetZi passes to
                 // GetTextureData.
                 loader.AddList(LoadFileType.Images,
-                    GlobalData.LibRemote + "ziciju/zi/card/" +
-                    GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|')[j] + ".png",
-                    GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|')[j] + ".png", false, "", "");
+                    GlobalData.LibRemote + "ziciju/zi/card/" + ziIdArray[j] + ".png",
+                    ziIdArray[j] + ".png", false, "", "");
             }
 
             // ShowUI runs after the queue loads. The other callback sets isReturnClick before
@@ -95,9 +95,9 @@
             LearnTime = 0f;
             if (!GlobalData.IsReview)
                 PlayerPrefs.SetInt("LearnSetup", 1);
-            word = GlobalData.LearnJson["Data"]["Word"].ValueAsString();
-            ju = GlobalData.LearnJson["Data"]["Juzi"].ValueAsString();
-            ziIdArray = GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|');
+            wordArray = GlobalData.LearnJson["Data"]["Word"].ValueAsString().Split('|');
+            ciyuArray = GlobalData.LearnJson["Data"]["Ciyu"].ValueAsString().Split('|');
+            juArray = GlobalData.LearnJson["Data"]["Juzi"].ValueAsString().Split('$');
             // On web builds the package is added from the loaded bundle only when no package of
             // that name is registered yet.
             if (IsWeb && UIPackage.GetByName("LearnSetup") == null)
@@ -114,17 +114,6 @@
             if (MainUI.currentMapID <= 2)
             {
                 List_Com = List_Com1;
-                List_Com.RemoveChildrenToPool();
-                for (int i = 0; i < GlobalData.LearnZiCount; i++)
-                {
-                    GComponent item = List_Com.AddItemFromPool().asCom;
-                    // The word text must hold at least LearnZiCount entries, or this Split index
-                    // throws. Names are 1-based: the third item becomes "Btn_Zi3", which OnClick
-                    // turns back into index 2.
-                    item.GetChild("Btn_Zi").asCom.GetChild("Text_Zi").asTextField.text = word.Split('|')[i];
-                    item.name = "Btn_Zi" + (i + 1);
-                    item.onClick.Add(OnClick);
-                }
             }
             else
             {
@@ -132,14 +121,18 @@
                 List_Com1.visible = false;
                 List_Com2.visible = true;
                 contentPane.GetChild("Image_Tip").visible = false;
-                List_Com.RemoveChildrenToPool();
-                for (int j = 0; j < GlobalData.LearnZiCount; j++)
-                {
-                    GComponent item = List_Com.AddItemFromPool().asCom;
-                    item.GetChild("Btn_Zi").asCom.GetChild("Text_Zi").asTextField.text = word.Split('|')[j];
-                    item.name = "Btn_Zi" + (j + 1);
-                    item.onClick.Add(OnClick);
-                }
+            }
+
+            List_Com.RemoveChildrenToPool();
+            for (int i = 0; i < GlobalData.LearnZiCount; i++)
+            {
+                GComponent item = List_Com.AddItemFromPool().asCom;
+                // wordArray must hold at least LearnZiCount entries, or this index throws. Names
+                // are 1-based: the third item becomes "Btn_Zi3", which OnClick turns back into
+                // index 2.
+                item.GetChild("Btn_Zi").asCom.GetChild("Text_Zi").asTextField.text = wordArray[i];
+                item.name = "Btn_Zi" + (i + 1);
+                item.onClick.Add(OnClick);
             }
 
             // currentZiNum still holds its default of 0 here, so the first character is shown and
@@ -175,15 +168,13 @@
             if (currentZiNum > 0)
                 List_Com.GetChildAt(currentZiNum - 1).asCom.GetChildAt(0).asButton.selected = false;
             List_Com.GetChildAt(currentZiNum).asCom.GetChildAt(0).asButton.selected = true;
-            Text_Zi.text = word.Split('|')[currentZiNum];
+            Text_Zi.text = wordArray[currentZiNum];
             contentPane.GetChild("Com_Zi").asCom.GetChild("Loader_ZiCard").asLoader.texture =
-                new NTexture(loader.GetTextureData(
-                    GlobalData.LearnJson["Data"]["WordId"].ValueAsString().Split('|')[currentZiNum] + ".png",
-                    false));
-            Text_Ci.text = GlobalData.LearnJson["Data"]["Ciyu"].ValueAsString().Split('|')[currentZiNum];
-            // Takes the '$' entry at the same index and strips the listed punctuation, brackets
+                new NTexture(loader.GetTextureData(ziIdArray[currentZiNum] + ".png", false));
+            Text_Ci.text = ciyuArray[currentZiNum];
+            // Takes the sentence at the same index and strips the listed punctuation, brackets
             // and spaces before display.
-            string text = Regex.Replace(ju.Split('$')[currentZiNum],
+            string text = Regex.Replace(juArray[currentZiNum],
                 "[|\\[ \\] \\^ \\-_*×――(^)（^）$%~!@#$…&%￥—+=<>《》!！??？:：•`·、。，；,.;\"‘’“”-]", "");
             Text_Ju.text = text;
             // Frames are rebuilt on every character change, then the current button is marked.
